A series name can be built from a sheet and a formula, but once it exists there is no public way to get that source back. Reading the name gives only the evaluated text, so "Q1 2020" typed by hand looks the same as "Q1 2020" read from cells. Code that copies, audits or re-points chart series needs to know which kind of name it holds, which sheet it was given, and what the formula is now, in A1 or R1C1 notation, including after cells have shifted. Existing name text and undo behaviour must stay as they are.

The gap is one of direction. A caller can hand this class a sheet and a formula, but nothing public hands them back. The sheet sits in a private field and the formula in an internal one, and the only public member that says anything about an existing name is ToString, which returns text. For a formula name that text is the result of the evaluation, not the source.

A concrete case shows the loss. Take a name built over three cells holding "Q1", an empty string and "2020". ToString joins the non-empty texts with single spaces and gives "Q1 2020". A name built from the plain string "Q1 2020" gives exactly the same answer. Today a caller holding either object cannot tell them apart, and a tool that copies the series by copying that text silently turns a live name into a fixed one.

With the new members the two cases separate. The formula name answers true to HasFormula, returns the sheet it was built with from SourceSheet, and returns its reference text from GetFormula, probably something like =Sheet1!A1:A3 for that range. The plain name answers false, null and null. ToString still gives "Q1 2020" for both, because its formula branch runs under the same condition as before.

That condition is worth settling first. The present code decides whether a name is a live formula by testing that both _formula and _sheet are set, and it spells this out separately in ToString, in GetNames and, inverted, in OnShift. If I publish the answer as a property and leave three private copies, the public answer can drift from what the class does. So HasFormula becomes the single definition and those three places use it. The operand order differs between the copies, but these are plain null tests, so the result is identical.

SourceSheet could simply return the field, but I tie it to HasFormula instead. The formula field is internal and not readonly, so other code in the assembly is able to clear it while the sheet field stays set. In that state the name no longer behaves as a formula anywhere that evaluates it, and reporting a source sheet would contradict HasFormula. Returning null keeps the three answers consistent with each other.

I also want the documentation to be careful about what that sheet means. It is the sheet the name was created with, and a formula may name a different sheet explicitly. A caller who wants to rebuild the name needs the first one, since the constructor takes a sheet as well as a formula. A caller who wants to know where the cells are has to read the formula text. Calling the property simply the sheet of the cells would be wrong for such a name.

For the formula text I considered keeping the string passed to the constructor and returning it. It is simple, but it goes stale. OnShift calls OnCellsShifted, which changes the formula in place when cells move, and UndoShift puts a different one back. A stored string would have to be maintained in both paths, and it would also be missing for names whose formula arrives already parsed when a workbook is loaded. Writing the text from the live formula on demand avoids all of that.

The class already knows how to write that text. OnShift and UndoShift both call ToString on the formula with A1 mode and the workbook's resolved culture. GetFormula uses the same call with the caller's mode in place of the fixed one, and both undo paths then ask GetFormula for A1 text. The string recorded for undo is therefore the same string as now, and only one place decides how a name's formula is written.

UndoShift also gives me grounds for saying the result can be fed back in. It passes text produced by this very call to SetFormula together with A1 mode. The public constructor takes the same pair, so text read from GetFormula in a given mode should be accepted when the same mode is stated. The mode matters: R1C1 text read as A1 would not mean the same thing, and the remarks say so plainly.

I make A1 the default for the parameter. The alternative is a nullable mode that falls back to the workbook's setting, but then the notation of the returned string depends on state the caller may not have looked at. A fixed default is predictable, and it matches the mode the undo code uses. A caller who wants R1C1 asks for it. The culture stays the workbook's resolved one, so argument separators probably follow the workbook, and a rebuild in a workbook with another culture needs care.

A shift is the case that most needs to be right. Suppose a name points at Sheet1!A1 and a row is inserted above it. OnShift must take the old text before OnCellsShifted runs, and that order does not change, so undo still receives the A1 reference. After the shift GetFormula writes the updated formula, which should point at A2. A caller who kept the original string would have the wrong cell, which is another reason to offer the live text.

One corner in UndoShift changes slightly. If the formula had been cleared after the shift was recorded, the present line fails with a null reference before anything is restored. GetFormula returns null there, so the restore goes on and the value handed back carries a null formula. OnShift records nothing unless a formula exists, so this is probably unreachable in practice. I would not add handling for it, though a test of worksheet removal followed by undo would confirm that.

GetFormula also assumes the sheet still has a workbook, exactly as the undo code does when it asks for the culture. Series compares the name's formula sheet with a removed worksheet, so removal is considered at that level, but an application might keep its own reference to a name whose sheet is gone. What Workbook returns then still has to be checked. I would rather settle that behaviour deliberately than return a guess from here.

Tests should pin the kinds apart: a plain name gives false, null and null, and a formula name gives true, the sheet it was built with and non-null text in both modes. A rebuilt name, made from SourceSheet and GetFormula in the same mode, should evaluate to the same text as the first. A shift should change GetFormula, and undoing it should bring back the earlier text. Finally, the cells "Q1", "" and "2020" should still read as "Q1 2020".

@@ -9,6 +9,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">An object of this class ca be assigned to an <see cref="Series"/> object's <see cref="Series.Name"/> property.</para>
+	/// <para class="body">
+	/// A name is either plain text or a formula which refers to cells. Use <see cref="HasFormula"/> to find out which, 
+	/// and <see cref="SourceSheet"/> and <see cref="GetFormula"/> to read back the source of a formula name.
+	/// </para>
 	/// </remarks>
 	public class SeriesName
 	{
@@ -21,8 +25,8 @@
 		internal readonly String _name;	// May be null if the name is a formula rather than a string
 
 		/// <summary>
-		/// Null for a plain-text name. Every formula path checks it together with _formula before
-		/// it evaluates anything.
+		/// Null for a plain-text name. HasFormula checks it together with _formula, and every path
+		/// that evaluates the formula or writes it as text relies on that check.
 		/// </summary>
 		private readonly Sheet _sheet;
 		internal SingleTargetFormula _formula;
@@ -81,7 +85,75 @@
 
 		#endregion // Constructors
 
+		#region Public properties
+
+		/// <summary>
+		/// Gets a value indicating whether the name is taken from cells through a formula.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// <see cref="ToString"/> returns the evaluated text of a formula name, so its result alone does not show whether 
+		/// the name is plain text or follows the contents of cells.
+		/// </para>
+		/// </remarks>
+		/// <value>True if the name is a formula; false if it is plain text.</value>
+		/// <seealso cref="SourceSheet"/>
+		/// <seealso cref="GetFormula"/>
+		public bool HasFormula
+		{
+			get { return _formula != null && _sheet != null; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Sheet"/> the formula of the name was created with.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This is the sheet to supply when creating another name from the result of <see cref="GetFormula"/>. The formula 
+		/// itself may refer to cells of a different sheet.
+		/// </para>
+		/// </remarks>
+		/// <value>The sheet, or null if the name is plain text.</value>
+		/// <seealso cref="HasFormula"/>
+		public Sheet SourceSheet
+		{
+			get
+			{
+				// _formula can be cleared while _sheet stays set. The name is not a formula name
+				// any more in that case, so no sheet is reported for it.
+				return HasFormula ? _sheet : null;
+			}
+		}
+
+		#endregion // Public properties
+
 		#region Public methods
+
+		/// <summary>
+		/// Returns the formula of the name as text.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The text is written from the current formula. When cells have been inserted or deleted since the name was 
+		/// created, it contains the adjusted references and can differ from the text supplied to the constructor.
+		/// </para>
+		/// <para class="body">
+		/// The text uses the culture of the workbook. To create another name from it, supply it to the constructor 
+		/// together with <see cref="SourceSheet"/> and the same <paramref name="cellReferenceMode"/>.
+		/// </para>
+		/// </remarks>
+		/// <param name="cellReferenceMode">The notation in which the cell references are written.</param>
+		/// <returns>The text of the formula, or null if the name is plain text.</returns>
+		/// <seealso cref="HasFormula"/>
+		public String GetFormula(CellReferenceMode cellReferenceMode = CellReferenceMode.A1)
+		{
+			if (HasFormula == false)
+				return null;
+
+			// OnShift and UndoShift store this text and parse it again later, so it must stay in a
+			// form which SetFormula accepts.
+			return _formula.ToString(cellReferenceMode, _sheet.Workbook.CultureResolved);
+		}
 
 		/// <summary>
 		/// Override <see cref="Object.ToString"/> to return the currently set source value.
@@ -90,7 +162,7 @@
 		public override String ToString()
 		{
 			// If a formula was supplied perform calc
-			if (this._formula != null && this._sheet != null)
+			if (this.HasFormula)
 			{
 				// Joins the non-empty evaluated cell texts with single spaces. For example, cells
 				// "Q1", "" and "2020" give "Q1 2020".
@@ -151,7 +223,7 @@
 		/// </summary>
 		internal string[] GetNames()
 		{
-			if (_sheet != null && _formula != null)
+			if (HasFormula)
 			{
 				// Get the current value from the formula
 				var items = SeriesValuesBase.GetCellValues<String>(
@@ -193,11 +265,11 @@
 		/// </summary>
 		internal void OnShift(Series owner, int propID, Action<IChartObject, Object> callback, CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride)
 		{
-			if (_formula == null || _sheet == null)
+			if (HasFormula == false)
 				return;
 
 			// The text must be captured before OnCellsShifted changes the formula in place.
-			string oldFormula = _formula.ToString(CellReferenceMode.A1, _sheet.Workbook.CultureResolved);			
+			string oldFormula = this.GetFormula(CellReferenceMode.A1);
 
 			if (_formula.OnCellsShifted(_sheet, shiftOperation, ReferenceShiftType.MaintainReference))
 				callback(owner, Tuple.Create(propID, oldFormula));
@@ -208,7 +280,7 @@
 		/// </summary>
 		internal object UndoShift(int propID, string formula)
 		{
-			string oldFormula = _formula.ToString(CellReferenceMode.A1, _sheet.Workbook.CultureResolved);
+			string oldFormula = this.GetFormula(CellReferenceMode.A1);
 			this.SetFormula(formula, CellReferenceMode.A1);
 			return Tuple.Create(propID, oldFormula);
 		}
